TagAttributeCollection always ignores case when it looks up an attribute by name. That suits ASP.NET markup, but XAML names are case-sensitive, so two XAML attributes that differ only in case cannot be told apart and a lookup returns whichever comes first. Let whoever creates a collection choose, with or without an initial capacity, that names respect case. Every lookup by name, and removal by name, should then follow that choice with an exact ordinal match. Attribute values keep ignoring case. Collections created the way they are today must behave exactly as they do now.

The collection answers questions about names in four places: the string indexer, Contains, and the two FindAttribute overloads. Each of them has its comparison written into the loop. The first three use StringComparison.OrdinalIgnoreCase for the name, and the single-argument FindAttribute uses StringComparison.CurrentCultureIgnoreCase. Nothing in the constructors lets a caller influence this, so any collection ignores case whatever kind of markup its attributes come from.

That is right for ASP.NET tags, where runat and RUNAT mean the same thing. It is wrong for XAML, where names are case-sensitive. I know the same class serves both: the XAML tag reader and tag parser create it with the parameterless constructor, and the markup parser asks it for runat with the value server. One fixed rule cannot be correct for both, so the rule has to belong to the individual collection.

A concrete case shows the effect. Take a collection holding an attribute named Name followed by one named name. Today the indexer with the key name walks from slot 0, finds that Name matches under OrdinalIgnoreCase, and returns the first attribute. The second can never be reached through the indexer or the single-argument FindAttribute. With case-sensitive names chosen, the comparison becomes StringComparison.Ordinal, slot 0 is passed over, and the second attribute comes back.

Contains goes wrong in the other direction, by saying yes too often. With only Name stored, Contains for the key name gives true at present, which tells a XAML caller that an attribute exists when it does not. Under the new choice it gives false. Its use of the static string.Equals stays, so a null key still matches an attribute whose Name is null in either mode, because an ordinal comparison of two nulls is also true. The comment above it therefore remains correct.

I want the choice made at construction and fixed from then on. A settable property would let the meaning of a lookup change while a collection is in use, and two parts of the program sharing one collection could disagree about it. A readonly field set by the constructor rules that out. The alternative of an extra argument on every lookup would push the decision onto each caller, and a single forgotten argument would quietly bring back the old matching.

The option is a bool and not a StringComparison. A StringComparison parameter looks more general, but it cannot describe today's default, which is a mixture: ordinal in three lookups and current culture in the fourth. Folding both into one value would change results for somebody. With a bool, false means precisely the present mixture and true means Ordinal everywhere. The caller does not have to know about the difference between the overloads in order to ask for case-sensitive names.

Two constructors are needed, one taking just the choice and one taking the initial capacity as well, since the existing pair already covers both ways of creating a collection. The second can chain to the capacity constructor, so the allocation stays in one place. Overload resolution is safe: the page parser passes the literal 2, and an int does not convert to bool, so that call still binds to the capacity constructor. Existing calls without arguments are equally unaffected, and a bool field left alone is false.

The indexer and the single-argument FindAttribute run the same loop and differ only in the comparison they apply. Since both must now select a comparison at run time, I prefer one private loop that receives it, with each public member deciding what to pass. The null check moves along with the loop, so a null key or name still yields null, and the first match still wins. Contains keeps its own loop because it treats a null key differently, and the name-and-value overload keeps its own because it checks a second field.

The culture-based overload deserves care. Under a Turkish culture, looking up ID when the stored name is id fails in the single-argument FindAttribute today, while the indexer finds it. That inconsistency is documented in the comment above the method, and callers may depend on it, so without the option it stays. With case-sensitive names there is no reason to keep it: both lookups use Ordinal and both return null for that pair, regardless of the machine's culture.

Values are a separate question, and I leave them alone. The two-argument FindAttribute compares Value with OrdinalIgnoreCase, and the request concerns names only. So in a case-sensitive collection holding runat with the value server, asking for runat and SERVER still finds it, while asking for RUNAT and server returns null. At present both of those calls succeed. The comment on this overload says both parts ignore case, so it has to be reworded to separate the two rules.

Removal by name needs no work of its own. The header comment states that Remove(string) goes through the string indexer to find its item, so it inherits the choice: removing name from a case-sensitive collection that contains Name and then name takes out the second attribute and not the first. The header also says that lookup ignores case, which becomes only the default, so that sentence must change too. Moving the XAML callers over to the new option is a separate decision, and until then they probably go on matching as before.

Tests should pin both modes. For a default collection holding Name and then name, the indexer and FindAttribute with name return the first item and Contains is true for NAME. For a case-sensitive one they return the second item, Contains is false for NAME, and Remove with name leaves Name behind. I would add the runat and SERVER pair to fix the value rule, a null key for the indexer, and a case-sensitive collection built with an initial capacity, so that the chained constructor is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Stores ITagAttribute items in a growable array where only the first _count slots are live, and
- * looks them up by name ignoring case. Growth, removal and clearing all build a new array, copy
+ * looks them up by name, ignoring case unless the collection was created with case-sensitive
+ * names. Growth, removal and clearing all build a new array, copy
  * the items, then null out and drop the old one through ClearList. Remove(string) uses the string
  * indexer and then IndexOf to find the slot before shifting the later slots down.
  */
@@ -13,6 +14,7 @@
 		private				ITagAttribute[]				_internalArray;
 		private				int							_count;
 		private const		int							GrowSize = 1;
+		private readonly	bool						_caseSensitiveNames;
 
 		public TagAttributeCollection()
 		{
@@ -21,6 +23,34 @@
 		public TagAttributeCollection(int initialCapacity)
 		{
 			_internalArray= new ITagAttribute[initialCapacity];
+		}
+
+		/// <summary>
+		/// When caseSensitiveNames is true, every lookup by name is an exact ordinal match, as
+		/// XAML needs. When false, the collection behaves like one made without the option.
+		/// </summary>
+		public TagAttributeCollection(bool caseSensitiveNames)
+		{
+			_caseSensitiveNames= caseSensitiveNames;
+		}
+
+		public TagAttributeCollection(int initialCapacity, bool caseSensitiveNames)
+			: this(initialCapacity)
+		{
+			_caseSensitiveNames= caseSensitiveNames;
+		}
+
+		/// <summary>
+		/// Name comparison of the indexer, Contains and the two-argument FindAttribute.
+		/// </summary>
+		private StringComparison NameComparison
+		{
+			get
+			{
+				return _caseSensitiveNames
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase;
+			}
 		}
 
 		/// <summary>
@@ -125,27 +155,15 @@
         }
 
 		/// <summary>
-		/// Returns the first attribute whose Name matches key, compared ordinally ignoring case.
-		/// Returns null for a null key or when nothing matches.
+		/// Returns the first attribute whose Name matches key, compared ordinally, ignoring case
+		/// unless the collection has case-sensitive names. Returns null for a null key or when
+		/// nothing matches.
 		/// </summary>
 		public ITagAttribute this[string key]
 		{
 			get
 			{
-				if(key== null)
-					return null;
-
-				for(int i= 0; i< _count; i++)
-				{
-					ITagAttribute	item= _internalArray[i];
-
-					if(key.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						return item;
-					}
-				}
-
-				return null;
+				return FindByName(key, NameComparison);
 			}
 		}
 
@@ -158,7 +176,7 @@
 			{
 				ITagAttribute	item= _internalArray[i];
 
-				if(string.Equals(key, item.Name, StringComparison.OrdinalIgnoreCase))
+				if(string.Equals(key, item.Name, NameComparison))
 				{
 					return true;
 				}
@@ -178,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Name and Value must both match, each compared ordinally ignoring case. A null argument
-		/// returns null.
+		/// Name and Value must both match, each compared ordinally. Value always ignores case, and
+		/// Name does so unless the collection has case-sensitive names. A null argument returns
+		/// null.
 		/// </summary>
 		public ITagAttribute FindAttribute(string name, string value)
 		{
@@ -193,7 +212,7 @@
 			{
 				ITagAttribute	item= _internalArray[i];
 
-				if(name.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
+				if(name.Equals(item.Name, NameComparison))
 				{
 					if(value.Equals(item.Value, StringComparison.OrdinalIgnoreCase))
 					{
@@ -206,11 +225,24 @@
 		}
 
 		/// <summary>
-		/// This overload compares with the current culture ignoring case, unlike the ordinal
-		/// comparisons used by the indexer and the two-argument overload. Some names may match
-		/// differently.
+		/// Unless the collection has case-sensitive names, this overload compares with the current
+		/// culture ignoring case, unlike the ordinal comparisons used by the indexer and the
+		/// two-argument overload. Some names may match differently.
 		/// </summary>
 		public ITagAttribute FindAttribute(string name)
+		{
+			return FindByName(
+				name,
+				_caseSensitiveNames
+					? StringComparison.Ordinal
+					: StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first attribute whose Name matches under the given comparison. Returns null
+		/// for a null name or when nothing matches.
+		/// </summary>
+		private ITagAttribute FindByName(string name, StringComparison comparison)
 		{
 			if(name== null)
 				return null;
@@ -219,7 +251,7 @@
 			{
 				ITagAttribute	item= _internalArray[i];
 
-				if(name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase))
+				if(name.Equals(item.Name, comparison))
 				{
 					return item;
 				}
